A listener silently loses any message whose type, and every base type of it, has no registered handler. ProcessMessage returns false, but nothing is told about it. ProcessMessages ignores that result entirely, so queued messages with no handler just disappear.

This makes missing RegisterHandler calls and stray message types hard to notice. Listeners should be able to observe such messages without changing how dispatch works today:

- Owners can supply a callback that receives each unhandled message.
- Subclasses can react by overriding a hook.
- A running count of unhandled messages can be read and reset.

Today ProcessMessage looks up the message's exact type in messageHandlers. If that fails, it walks BaseType until a handler matches or the chain runs out past object. If nothing matches, the loop ends with bWasProcessed still false, and the method returns false with no other trace. The comment inside ProcessMessages already admits the consequence: messages with no handler count toward the per-call limit and are dropped. The return value of ProcessMessage is discarded there, so for queued messages nobody learns that anything went missing.

The sync path is no better. When a subclass returns true from AllowSyncMessages, EnqueueMessage calls ProcessMessage directly. It also ignores the bool, so the caller of EnqueueMessage gets no signal either.

The usual cause is a forgotten RegisterHandler call, or a new message type that no listener was taught about. Either mistake is silent. What is missing is a place to hook in and a cheap way to see how often it happens.

I want three things, all about that one gap. First, an optional callback, set by whoever owns the listener. Second, a protected virtual hook that subclasses can override. Its default implementation forwards to the callback, so the two mechanisms compose instead of competing. Third, a counter of unhandled messages that can be read and reset. A counter is useful even when no callback is set, because a periodic check can spot a non-zero value without wiring up anything.

The return value of ProcessMessage must not change. Callers and tests rely on ProcessMessage returning false for a message with no handler, for example after the SubmoduleMessage handler has been unregistered. So the hook runs after the loop, only when bWasProcessed is false, and the method still returns false. ProcessMessages keeps its count as well: an unhandled message still counts toward c_maxMessagesPerFrame and is still dropped afterwards. It just passes through the hook first.

I considered letting the hook claim the message and turn the result into true. That would blur what ProcessMessage reports and change the meaning of the existing test expectations, so I'm rejecting it.

I also considered registering a handler for typeof(object) as a catch-all. The base-type walk would already reach it. But RegisterHandler uses Dictionary.Add, so only one such handler can exist, and it would make ProcessMessage return true for everything. That hides exactly the condition we want to surface. A separate path keeps "handled" and "seen but unhandled" distinct.

Where the counter is incremented matters. If it lived in the default implementation of the virtual hook, a subclass that overrides the hook without calling base would silently stop counting. So ProcessMessage itself increments the counter right before it invokes the hook, and the hook's documentation says the count is kept regardless of overrides.

Threading needs care because the sync path lets ProcessMessage run on whatever thread calls EnqueueMessage, while ProcessMessages runs on the owner's thread. A plain int++ could lose updates, so the counter uses Interlocked.Increment. The read uses Interlocked.CompareExchange with 0/0 to get a fresh value. The reset uses Interlocked.Exchange, which also returns the previous value, so a caller can read and clear in one atomic step. That avoids the two-lock gap that the ThreadSafeBool comment warns about for Get followed by Set. This needs a using for System.Threading.

The callback field is a plain reference, the same as messageHandlers, which is also unlocked. The hook copies it into a local before the null check, so a concurrent clear cannot turn the check-then-call into a null invocation.

A few edge cases. Setting the callback to null behaves the same as clearing it. Setting a new callback replaces the old one rather than chaining, which keeps the semantics simple. Exceptions thrown by the callback propagate out of ProcessMessage, just as exceptions from regular handlers do today. I don't want to invent a swallowing policy here. A message whose handler exists on a base type is still handled and never reaches the hook, because the loop stops at the first match.

Here is a concrete case. A listener has only a PingMessage handler, and ProcessMessage receives an OtherMessage that derives from SubmoduleMessage. Today the walk goes OtherMessage, then SubmoduleMessage, then object, then null. bNoBaseType becomes true and the method returns false with nothing else happening. With the change, the walk and the false result are identical. Additionally the unhandled count goes from 0 to 1, and the callback, if set, receives that same OtherMessage instance.

A second case: three messages are queued, and one of them has no handler. ProcessMessages returns 3 both before and after the change. Afterwards the count has risen by one, and the callback fired exactly once during the drain, on the draining thread.

Besides the code, several comments become false or incomplete and need updating. The file header should mention that unmatched messages can now be observed. The ProcessMessage summary should say what happens when no type in the chain matches. The inline comment in ProcessMessages should say unhandled messages pass through the hook before being dropped. The AllowSyncMessages summary should note that, in sync mode, the unhandled hook also runs on the caller's thread.

Tests should pin down the following:
- ProcessMessage still returns false for an unhandled message when a callback is set.
- The callback receives the same instance.
- The counter increments once per unhandled message, both for direct ProcessMessage calls and for queued messages drained by ProcessMessages.
- Handled messages, including ones matched through a base type, neither fire the callback nor change the count.
- Clearing the callback stops delivery but not counting.
- Resetting returns the prior value and leaves zero.
- A subclass overriding the hook without calling base still sees the count advance.

@@ -3,10 +3,12 @@
  * listener maps message types to handlers. EnqueueMessage either runs a handler at once or queues
  * the message, and ProcessMessages later drains up to a fixed number of queued messages,
  * dispatching each through ProcessMessage. Queue access is locked so other threads can enqueue
- * while the owner drains.
+ * while the owner drains. Messages that match no handler are counted and can be passed to an
+ * optional callback or an overridable hook instead of vanishing silently.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CoreUtil
 {
@@ -123,10 +125,21 @@
         /// already has a handler.
         /// </summary>
         private Dictionary<Type, Action<SubmoduleMessage>> messageHandlers = new Dictionary<Type, Action<SubmoduleMessage>>();
+        /// <summary>
+        /// Optional callback that receives messages for which no type in the chain has a handler.
+        /// Null means unhandled messages are only counted.
+        /// </summary>
+        private Action<SubmoduleMessage> unhandledMessageHandler = null;
+        /// <summary>
+        /// Number of messages that reached no handler. Updated with Interlocked because sync
+        /// messages may be processed on other threads than the owner's.
+        /// </summary>
+        private int unhandledMessageCount = 0;
         public static readonly int c_maxMessagesPerFrame = 1000;
         /// <summary>
         /// Subclasses override this to return true to have EnqueueMessage run handlers on the
-        /// caller's thread instead of queuing.
+        /// caller's thread instead of queuing. In that case the unhandled message hook also runs on
+        /// the caller's thread.
         /// </summary>
         public virtual bool AllowSyncMessages
         {
@@ -149,6 +162,54 @@
         {
             messageHandlers.Remove(_messageType);
         }
+        /// <summary>
+        /// Sets the callback that receives messages for which no handler is registered on the
+        /// message's type or any of its base types. Replaces any callback set earlier; passing null
+        /// behaves like ClearUnhandledMessageHandler.
+        /// </summary>
+        /// <param name="_handler"></param>
+        public void SetUnhandledMessageHandler(Action<SubmoduleMessage> _handler)
+        {
+            unhandledMessageHandler = _handler;
+        }
+        /// <summary>
+        /// Removes the unhandled message callback. Unhandled messages are still counted.
+        /// </summary>
+        public void ClearUnhandledMessageHandler()
+        {
+            unhandledMessageHandler = null;
+        }
+        /// <summary>
+        /// Number of messages processed so far that matched no handler
+        /// </summary>
+        public int UnhandledMessageCount
+        {
+            get { return Interlocked.CompareExchange(ref unhandledMessageCount, 0, 0); }
+        }
+        /// <summary>
+        /// Sets the unhandled message count back to zero and returns the value it had, in one
+        /// atomic step
+        /// </summary>
+        /// <returns></returns>
+        public int ResetUnhandledMessageCount()
+        {
+            return Interlocked.Exchange(ref unhandledMessageCount, 0);
+        }
+        /// <summary>
+        /// Called by ProcessMessage when no type in the message's chain has a handler. The default
+        /// passes the message to the callback set with SetUnhandledMessageHandler, if any.
+        /// Subclasses may override this to log or reroute such messages; the count is kept by
+        /// ProcessMessage whether or not an override calls this base version.
+        /// </summary>
+        /// <param name="_msg"></param>
+        protected virtual void OnUnhandledMessage(SubmoduleMessage _msg)
+        {
+            Action<SubmoduleMessage> handler = unhandledMessageHandler;
+            if (handler != null)
+            {
+                handler(_msg);
+            }
+        }
 
         public void EnqueueMessage(SubmoduleMessage _message, bool _forceAsync = false)
         {
@@ -166,7 +227,9 @@
         /// Looks for a handler for the message's own type, then walks base types until one matches
         /// or the chain ends past object, and only the first match runs. Example: with Derived :
         /// Base and a handler only for Base, the Derived lookup fails, currentType becomes Base,
-        /// and that handler runs. Returns false when no type in the chain has a handler.
+        /// and that handler runs. Returns false when no type in the chain has a handler; such a
+        /// message is counted in UnhandledMessageCount and passed to OnUnhandledMessage first, and
+        /// the result stays false even if the hook or callback deals with it.
         /// </summary>
         public bool ProcessMessage(SubmoduleMessage _msg)
         {
@@ -186,6 +249,12 @@
                     bNoBaseType = currentType == null;
                 }
             } while (!bWasProcessed && !bNoBaseType);
+            if (!bWasProcessed)
+            {
+                // The message still counts as unprocessed; the hook only lets the owner see it
+                Interlocked.Increment(ref unhandledMessageCount);
+                OnUnhandledMessage(_msg);
+            }
             return bWasProcessed;
         }
 
@@ -199,8 +268,8 @@
             int messagesProcessed = 0;
             SubmoduleMessage incomingMsg;
             // Stops after c_maxMessagesPerFrame messages even if more are queued, and the rest
-            // wait for the next call; messages with no handler still count toward the limit and
-            // are dropped.
+            // wait for the next call; messages with no handler still count toward the limit, are
+            // counted and passed to OnUnhandledMessage by ProcessMessage, and are then dropped.
             while (messagesProcessed < messagesToProcess && incomingMessages.TryDequeue(out incomingMsg))
             {
                 ProcessMessage(incomingMsg);
